The release overview always queries the previous and the current calendar month. Entries from earlier months cannot be looked at, unless they happen to turn up in the open-only view. Clients who want to check what was released for an older payroll month have no way to get there.

Please let the overview page step the two-month period back and forward one month at a time and return to the current one. The page should also be able to show which period the displayed entries belong to. The starting period, the open-only filter and releasing an entry must behave as they do today.

The range of the overview is fixed inside BeginRefresh. When IsNurOffeneAnzeigen is false, it takes DateTime.Now, goes to the first day of that month, moves back one month for DatumVon, and derives DatumBis by adding two months and subtracting a day. Nothing feeds into that calculation except the clock, so the page has no means of asking for anything older. With the filter on, no dates are set and the request keeps its defaults, which is a different question to the server and does not help someone who wants to see a closed month.

Take 15 March 2024 as the current day. Today's lines give DatumVon 1 February 2024 and DatumBis 31 March 2024, however often the page reloads. An entry for December 2023 falls outside that range on every load. What I want is that three steps back on the same day produce 1 November 2023 to 31 December 2023, while no step at all still produces February and March.

The main design question is what to remember. I could store the start date itself and move it. But the present code reads the clock on every load, so a page left open from 31 March into 1 April moves on to March and April by itself at the next reload. A stored date would lose that. I therefore remember a distance in months from the current month, _monatsVersatz, with zero meaning the period used now. The clock is still read on each load, and the untouched page gets exactly the dates it gets today.

The calculation moves into BerechneZeitraum. It starts at the first of the current month and adds the distance plus one minus ZeitraumMonate. With the distance at zero and two months per period that is minus one, the same shift as before. The end is again the start plus two months minus one day. Because every step is taken from the first of a month, AddMonths never has to shorten a day number, and the last day comes out right for short months: one step back from March 2024 gives 1 January to 29 February 2024.

I step by one month and not by the full two. With single steps any two neighbouring months can be seen together, including a pair that a two-month jump would split. The cost is more clicks to go far back, and I accept that for an overview whose usual target is probably only a few months away.

Going forward stops at the current month. The present code never asks for anything later, and I see no reason to open that up as a side effect. SetzeMonatsVersatz simply ignores a distance above zero, so a forward step from the starting period does nothing and causes no needless query. The same holds for returning to the current period when it is already chosen, because an unchanged distance also returns early.

The filter needs a clear rule. While IsNurOffeneAnzeigen is true the request carries no dates, so a step would change something that has no influence on the result. I ignore steps in that state instead of moving an invisible position. The distance itself is kept, so switching the filter off and reloading brings back the period the user had chosen before. The comment at the property says this, since it is not obvious from the setter.

The page also has to say which period it shows. The tempting way is to derive the text from _monatsVersatz as soon as a step is taken, but then the label would name the new months while the grid still holds the old entries. The model already separates loading from showing: BeginRefresh fills a private list and EndRefresh copies it into TableFreigaben. I treat the period the same way. BeginRefresh notes _geladenVon and _geladenBis together with the query, and EndRefresh turns them into ZeitraumText right after the entries are copied. The label and the rows therefore change together.

This also avoids raising property changes from the loading half. BeginRefresh probably runs on a worker thread, given the names around it, and it now touches only plain private fields in addition to the list. The bindable values are set in EndRefresh, where the bound collection is already changed. The distance is read once per calculation, so a step during a load cannot yield a start from one period and an end from another.

Two flags go with the text. IsZeitraumWaehlbar is true when the shown entries were queried with a period, and IsNeuererZeitraumVorhanden is true when, in addition, the distance is below zero. Both are stored properties using SetProperty like the others, because that is the notification route this class already uses. I set them before Parent.CheckButtons() is called, so the page can read up-to-date values there if it chooses to drive its buttons that way and not through bindings.

Each effective step asks the parent for a refresh with RefreshAuswertungen, the same call FestschreibenHelper makes after its command. That keeps one way of reloading. It also means that releasing an entry in an older period reloads that same period, since the helper does not touch the distance; jumping back to the current months after each release would be annoying. Parent must be set before a step, as it must for the helper now, and the page assigns itself right after creating the model.

What RefreshData does when a load is already running still has to be checked. If it drops the second request, two quick clicks could leave the distance one step ahead of what is shown until the next reload. The label would still be truthful, because it comes from the noted dates and not from the distance. I would rather not add a second busy mechanism here for something the page base probably handles.

For existing callers nothing changes. The page creates the model without arguments, sets Parent, binds the grid to TableFreigaben and calls FestschreibenHelper, and all of these keep their shape. Until the page offers controls for the steps and binds the label, the distance stays zero and the queries are the same as now. Those controls are a separate piece of work on the page; the model only has to offer what they need.

A test should pin down the dates. For a day in March 2024 the untouched model must ask for 1 February to 31 March, one step back for 1 January to 29 February, and three steps back must cross the year to 1 November to 31 December 2023. As the code reads DateTime.Now directly, a test either computes its expectation from the same clock or checks relations: the start is always a first of the month, and the end is the day before the start plus two months. Further cases are a forward step at the starting period, which must trigger no refresh, a step with the filter on, which must leave the period alone, and a reload after a release, which must keep it. The label after three steps back in that example reads 11.2023 - 12.2023, and with the filter on it reads nur offene Freigaben.

@@ -5,6 +5,9 @@
  * only when BackgroundAction is RefreshAuswertungen, so that property has to be set before a
  * refresh. FestschreibenHelper sends its command and then asks the parent page for a new
  * RefreshAuswertungen refresh.
+ * Unless only open entries are wanted, a load covers a period of two calendar months. The page can
+ * move that period with ZeitraumZurueck, ZeitraumVor and ZeitraumAktuell; ZeitraumText names the
+ * period of the entries currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         #region Member
 
         /// <summary>
+        /// Number of calendar months covered by one period.
+        /// </summary>
+        private const int ZeitraumMonate = 2;
+
+        /// <summary>
         /// Bound collection shown by the page; only EndRefresh changes it.
         /// </summary>
         public RadObservableCollection<DataLohnMonatsdatenVorerfassungFreigabe> TableFreigaben;
@@ -37,6 +45,21 @@
         /// EndRefresh.
         /// </summary>
         private readonly List<DataLohnMonatsdatenVorerfassungFreigabe> _tableFreigaben;
+        /// <summary>
+        /// First and last day of the period the staged entries were queried with; both null when
+        /// only open entries were queried. Staged for EndRefresh like the list above.
+        /// </summary>
+        private DateTime? _geladenVon;
+        private DateTime? _geladenBis;
+        /// <summary>
+        /// Distance in months from the current month to the last month of the period; never above
+        /// zero. Zero stands for the previous and the current month.
+        /// </summary>
+        private int _monatsVersatz;
+
+        private string _zeitraumText;
+        private bool _isZeitraumWaehlbar;
+        private bool _isNeuererZeitraumVorhanden;
 
         private bool _isNurOffeneAnzeigen;
         private MyBackgroundWorkerPage.eAction _backgroundAction;
@@ -55,6 +78,7 @@
             TableFreigaben = new RadObservableCollection<DataLohnMonatsdatenVorerfassungFreigabe>();
 
             IsNurOffeneAnzeigen = false;
+            _monatsVersatz = 0;
         }
 
         #endregion
@@ -72,16 +96,19 @@
 
                 var request = new LohnRequest();
                 request.MandantLfdNr = MySession.AktMandant.MandantLfdNr;
-                // When all entries are wanted, the query covers the previous and current calendar
-                // month. DatumVon is the first day of the current month moved back one month.
-                // DatumBis is that start plus two months minus one day, which is the last day of
-                // the current month. With the filter on, no range is set and the request keeps its
-                // default dates.
+                // When all entries are wanted, the query covers the chosen period, which is the
+                // previous and current calendar month unless the page has moved it. The period is
+                // noted for EndRefresh. With the filter on, no range is set and the request keeps
+                // its default dates.
+                _geladenVon = null;
+                _geladenBis = null;
                 if (IsNurOffeneAnzeigen == false)
                 {
-                    DateTime na = DateTime.Now;
-                    request.DatumVon = new DateTime(na.Year, na.Month, 1).AddMonths(-1);
-                    request.DatumBis = request.DatumVon.AddMonths(2).AddDays(-1);
+                    BerechneZeitraum(out DateTime von, out DateTime bis);
+                    request.DatumVon = von;
+                    request.DatumBis = bis;
+                    _geladenVon = von;
+                    _geladenBis = bis;
                 }
                 
                 var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.MonatsdatenFreigabeUebersicht, request);
@@ -100,6 +127,8 @@
             {
                 TableFreigaben.Clear();
                 TableFreigaben.AddRange(_tableFreigaben);
+                // Before CheckButtons, so the page finds the values that belong to the new entries.
+                AktualisiereZeitraumAnzeige();
                 
                 // Parent is used here without a null check, so it has to be set before a refresh
                 // ends.
@@ -124,7 +153,32 @@
 
             WebApiLohn.Execute(command, request);
             
+            // The chosen period stays in force for this reload.
             Parent.RefreshData(MyBackgroundWorkerPage.eAction.RefreshAuswertungen);
+        }
+
+        /// <summary>
+        ///     Zeitraum um einen Monat zurück verschieben
+        /// </summary>
+        public void ZeitraumZurueck()
+        {
+            SetzeMonatsVersatz(_monatsVersatz - 1);
+        }
+
+        /// <summary>
+        ///     Zeitraum um einen Monat nach vorne verschieben, höchstens bis zum aktuellen Monat
+        /// </summary>
+        public void ZeitraumVor()
+        {
+            SetzeMonatsVersatz(_monatsVersatz + 1);
+        }
+
+        /// <summary>
+        ///     Zurück zum Vormonat und aktuellen Monat
+        /// </summary>
+        public void ZeitraumAktuell()
+        {
+            SetzeMonatsVersatz(0);
         }
 
         #endregion
@@ -138,7 +192,8 @@
         {
             get => _isNurOffeneAnzeigen;
             // SetProperty notifies bindings of the change. The filter itself only takes effect
-            // when the next BeginRefresh builds its request.
+            // when the next BeginRefresh builds its request. While it is on, the period is not
+            // used and cannot be moved, but it is kept for the time after.
             set => SetProperty(ref _isNurOffeneAnzeigen, value);
         }
        
@@ -162,6 +217,74 @@
             set => SetProperty(ref _parent, value);
         }
 
+        /// <summary>
+        ///     Zeitraum der angezeigten Freigaben als Text
+        /// </summary>
+        public string ZeitraumText
+        {
+            get => _zeitraumText;
+            private set => SetProperty(ref _zeitraumText, value);
+        }
+
+        /// <summary>
+        ///     angezeigte Freigaben sind auf einen Zeitraum bezogen, der verschoben werden kann
+        /// </summary>
+        public bool IsZeitraumWaehlbar
+        {
+            get => _isZeitraumWaehlbar;
+            private set => SetProperty(ref _isZeitraumWaehlbar, value);
+        }
+
+        /// <summary>
+        ///     Zeitraum kann noch nach vorne verschoben werden
+        /// </summary>
+        public bool IsNeuererZeitraumVorhanden
+        {
+            get => _isNeuererZeitraumVorhanden;
+            private set => SetProperty(ref _isNeuererZeitraumVorhanden, value);
+        }
+
+        #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        ///     Ersten und letzten Tag des gewählten Zeitraums berechnen
+        /// </summary>
+        private void BerechneZeitraum(out DateTime von, out DateTime bis)
+        {
+            // The clock is read on every load, so an open page follows a change of month.
+            DateTime na = DateTime.Now;
+            von = new DateTime(na.Year, na.Month, 1).AddMonths(_monatsVersatz + 1 - ZeitraumMonate);
+            bis = von.AddMonths(ZeitraumMonate).AddDays(-1);
+        }
+
+        /// <summary>
+        ///     Zeitraum setzen und neu laden, wenn er sich dadurch ändert
+        /// </summary>
+        private void SetzeMonatsVersatz(int versatz)
+        {
+            if (IsNurOffeneAnzeigen || versatz > 0 || versatz == _monatsVersatz)
+                return;
+
+            _monatsVersatz = versatz;
+            Parent.RefreshData(MyBackgroundWorkerPage.eAction.RefreshAuswertungen);
+        }
+
+        /// <summary>
+        ///     Anzeige an den Zeitraum der geladenen Freigaben anpassen
+        /// </summary>
+        private void AktualisiereZeitraumAnzeige()
+        {
+            bool mitZeitraum = _geladenVon.HasValue && _geladenBis.HasValue;
+
+            ZeitraumText = mitZeitraum
+                ? $"{_geladenVon:MM.yyyy} - {_geladenBis:MM.yyyy}"
+                : "nur offene Freigaben";
+            IsZeitraumWaehlbar = mitZeitraum;
+            IsNeuererZeitraumVorhanden = mitZeitraum && _monatsVersatz < 0;
+        }
+
         #endregion
     }
 }
